In Esterna mode the worker and activity lists come out in whatever order the import file has. The same lists read from the database are sorted by name and by description. Users of an external terminal should find workers and activities ordered the same way, however the file was written.

LoadOperai and the activity Load both have a BY_DATA_EXPORT branch that walks the raw records collected by LoadExternData and adds one item per record, in file order. Their database branches end with ORDER BY OpeNome and ORDER BY a.Descrizione. So the same screen lists workers alphabetically when it reads from the database, but in arbitrary order in Esterna mode. The cause is that the external lists are never sorted; nothing downstream reorders them.

I prefer sorting at load time over having LoadExternData keep its lists sorted. FindCommessaEsterna and NomeOperaioEsterno scan those lists and return the first match, so reordering the stored records could change which duplicate wins. A small private helper returns a sorted copy of an import list by one field, and both branches iterate that copy. The stored lists stay untouched. Field 2 is the name for OPE records and the description for ATT records, so the same helper serves both. I compare with CurrentCultureIgnoreCase, because a database collation typically ignores case and I want "bianchi" and "Bianchi" next to each other.

List.Sort is not stable, so two records with the same name could come out in the opposite order from the file. To keep the file order for them, ties fall back to each record's position in the original list (IndexOf, which matches the array reference). That is quadratic in the worst case, but import files hold a handful of workers and activities, so it does not matter. The Musa job branch is left alone: database jobs are ordered by OreAzienda and DataEntrata, and the file has neither field. A test should pin the alphabetical order, case-insensitivity, file order kept for equal names, and that FindCommessaEsterna and NomeOperaioEsterno still see the unsorted lists.

Examples: a file with "OPE;3;Rossi;1" followed by "OPE;1;Bianchi;2" gives Rossi, Bianchi today and Bianchi, Rossi afterwards. "ATT;B;Verniciatura" then "ATT;A;carrozzeria" gives Verniciatura first today, and carrozzeria first afterwards.

@@ -123,6 +123,22 @@
             return f == null ? iOpeCod.ToString() : f[2];
         }
 
+        /// <summary>
+        /// Sorted copy of an import list by the field at iCampo, ignoring case, like the database
+        /// branches that order by name or description; the list itself keeps the file order.
+        /// </summary>
+        private static List<string[]> OrdinaEsterni(List<string[]> lst, int iCampo)
+        {
+            List<string[]> res = new List<string[]>(lst);
+            // List.Sort is not stable, so equal values fall back to their position in the file.
+            res.Sort((a, b) =>
+            {
+                int i = string.Compare(a[iCampo], b[iCampo], StringComparison.CurrentCultureIgnoreCase);
+                return i != 0 ? i : lst.IndexOf(a).CompareTo(lst.IndexOf(b));
+            });
+            return res;
+        }
+
         #endregion
 
         #region Workers and activities
@@ -141,7 +157,8 @@
             }
             if (loadType == LoadTypes.BY_DATA_EXPORT)
             {
-                m_lstOperaiEsterni.ForEach(f => OperaiList.Add(OperaioEsterno(f)));
+                // External workers are ordered by name, as the database branches are.
+                OrdinaEsterni(m_lstOperaiEsterni, 2).ForEach(f => OperaiList.Add(OperaioEsterno(f)));
                 return true;
             }
             // @Rep is always bound: the department code for BY_REP, 0 otherwise. Convert.ToInt32
@@ -177,8 +194,8 @@
             if (loadType == LoadTypes.BY_DATA_EXPORT)
             {
                 // External activities use their single code as both the badge and the base
-                // activity code.
-                m_lstAttivitaEsterne.ForEach(f => lstAttOpe.Add(new AttivitaOperai { BadgeAttCod = f[1], AttBaseCod = f[1], AttOpeDescr = f[2] }));
+                // activity code, and are ordered by description like the database ones.
+                OrdinaEsterni(m_lstAttivitaEsterne, 2).ForEach(f => lstAttOpe.Add(new AttivitaOperai { BadgeAttCod = f[1], AttBaseCod = f[1], AttOpeDescr = f[2] }));
                 return true;
             }
             // Both parameters are always bound, because the worker test in the query reads @Ope
